ConvertPart always begins with SolidWorks. It opens the part, reads its feature tree, writes `<name>.feature-tree.json` and only then builds the KOMPAS part. A saved description cannot be rebuilt on its own, for example after editing it by hand or when SolidWorks is not available. Passing a `.feature-tree.json` today just sends it to SolidWorks as if it were a part, and the run fails.

The tool should accept a feature-tree JSON file in place of the part. In that case it should skip the SolidWorks stage and build, save and report the KOMPAS part from that description. Output names should come from the part name. The usage text should mention the new input.

`Main` has one fixed pipeline. It derives `name` from the input file and points `treePath` into the output folder. It runs the SolidWorks stage: `SwApplication`, `OpenPart`, `Read`, `Close` and `ConvertJson.Save`. Then it calls `ConvertJson.LoadTree(treePath)` and hands the result to `KompasModelBuilder.Build`. The KOMPAS half already depends only on the JSON file; a comment says the tree is deliberately re-read from disk. So the second half of the program needs nothing from SolidWorks, yet it cannot be reached without going through it. Accepting a description as input is mostly a matter of letting the first stage be skipped.

Here is what a tree input does today. Take `C:\out\bracket.feature-tree.json` as the first argument. `GetFileNameWithoutExtension` gives `bracket.feature-tree`, so `treePath` becomes `C:\out\bracket.feature-tree.feature-tree.json`. The JSON file is then handed to `OpenPart` as a part. At best that prints "Деталь не открыта: …" and exits with 1. With the new lines the same argument gives the name `bracket`. `treePath` is the input file itself and no SolidWorks object is created. The run produces `C:\out\bracket.m3d` and `C:\out\bracket.log` and exits with 0 if the save succeeds. A plain `C:\in\bracket.sldprt` behaves exactly as before. It yields `bracket.feature-tree.json`, `bracket.m3d` and `bracket.log` in the output folder.

I detect the mode by the `.json` extension, compared case-insensitively. The alternative is to sniff the content or add a command-line switch. The extension is what the tool itself writes, and it keeps the two-argument usage unchanged. When the stem ends in `.feature-tree`, I strip that suffix so the KOMPAS file and the log share the part's name, just as in the normal flow. A JSON file with another name, such as `tree.json`, simply keeps its stem `tree`.

In tree mode `treePath` is the input path itself. The description is not copied or re-saved into the output folder. Rewriting a file the user supplied, or duplicating it next to the results, would blur which file is the source. If the input already sits in the output folder under the usual name, nothing is overwritten. The round-trip comment above `LoadTree` has to be reworded. The tree is now always loaded from JSON, either the given description or the one just saved.

The SolidWorks block moves inside `if (!fromTree)`. One detail: `OpenPart` currently declares `error` inline with `out string error`, and `SaveAs` later reuses it with `out error`. An inline `out` declaration inside the new block would be scoped to that block. So I declare `string error;` once before the block and use `out error` in both calls. `SaveAs` assigns it before the `else` branch reads it, so definite assignment holds in tree mode too.

A missing description needs its own check. In the part flow `OpenPart` reports a missing file through `error`, but `LoadTree` would probably just throw. So before the output folder is created, tree mode checks `File.Exists` and prints "Описание не найдено: " with the path, then returns 1. This matches the existing exit code for an open failure, and the comment listing the codes stays accurate. I do not wrap `LoadTree` in a catch for malformed JSON. That would also change how the normal round trip fails, and the task does not ask for it.

The header comment and the usage line mention the new input form. The usage line is the only message that changes for existing callers. Its wording now shows that either a part or a `.feature-tree.json` may be given first. The report printing, the null `TargetFile` check and the exit codes on the save path stay as they are.

A test should cover several cases. A `.sldprt` input must still produce the same three files. A `name.feature-tree.json` input must produce `name.m3d` and `name.log` without touching SolidWorks or rewriting the JSON. An upper-case `.JSON` extension must be recognised. A non-existent JSON path must exit with 1 and leave no output folder behind.

@@ -1,7 +1,9 @@
 // Пример: деталь SolidWorks читается в описание дерева построения, описание сохраняется в JSON и читается
 // обратно, по нему строится деталь КОМПАС-3D; деталь сохраняется, отчёт переноса печатается в консоль.
+// Если вместо детали передано готовое описание (*.feature-tree.json), этап SolidWorks пропускается и
+// деталь КОМПАС строится прямо по нему.
 // SolidWorks и КОМПАС здесь — заменители (stubs/SolidWorks, stubs/Kompas).
-// Запуск: ConvertPart.exe <деталь.sldprt> <папка результата>
+// Запуск: ConvertPart.exe <деталь.sldprt | описание.feature-tree.json> <папка результата>
 using System;
 using System.IO;
 using System.Text;
@@ -20,38 +22,54 @@
             Console.OutputEncoding = new UTF8Encoding(false);
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Использование: ConvertPart.exe <деталь.sldprt> <папка результата>");
+                Console.Error.WriteLine(
+                    "Использование: ConvertPart.exe <деталь.sldprt | описание.feature-tree.json> <папка результата>");
                 // Exit codes are 2 for bad usage, 1 for an open or save failure, and 0 for
                 // success.
                 return 2;
             }
             string part = Path.GetFullPath(args[0]), outDir = Path.GetFullPath(args[1]);
+            // A saved feature tree can stand in for the part: the SolidWorks stage is skipped and the
+            // KOMPAS part is built from that description as it is, without copying it to outDir.
+            bool fromTree = part.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
             string name = Path.GetFileNameWithoutExtension(part);
-            string treePath = Path.Combine(outDir, name + ".feature-tree.json");
+            if (fromTree && name.EndsWith(".feature-tree", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".feature-tree".Length);
+            if (fromTree && !File.Exists(part))
+            {
+                Console.Error.WriteLine("Описание не найдено: " + part);
+                return 1;
+            }
+            string treePath = fromTree ? part : Path.Combine(outDir, name + ".feature-tree.json");
             string kompasPath = Path.Combine(outDir, name + ".m3d");
             Directory.CreateDirectory(outDir);
 
             // Passing false overwrites any earlier log for the same part name.
             using (var log = new StreamWriter(Path.Combine(outDir, name + ".log"), false, new UTF8Encoding(false)))
             {
-                // SolidWorks: деталь → описание дерева построения.
-                var sw = new SwApplication();
-                object doc = SwFeatureReader.OpenPart(sw, part, out string error);
-                if (doc == null)
+                string error;
+                // SolidWorks: деталь → описание дерева построения. С готовым описанием этап пропускается.
+                if (!fromTree)
                 {
-                    Console.Error.WriteLine("Деталь не открыта: " + error);
-                    return 1;
+                    var sw = new SwApplication();
+                    object doc = SwFeatureReader.OpenPart(sw, part, out error);
+                    if (doc == null)
+                    {
+                        Console.Error.WriteLine("Деталь не открыта: " + error);
+                        return 1;
+                    }
+                    FeatureTree tree = SwFeatureReader.Read(sw, doc, new SwReadOptions { Log = log.WriteLine });
+                    // The part is closed before the KOMPAS stage, so only the JSON carries the tree
+                    // forward.
+                    SwFeatureReader.Close(sw, doc);
+                    ConvertJson.Save(tree, treePath);
                 }
-                FeatureTree tree = SwFeatureReader.Read(sw, doc, new SwReadOptions { Log = log.WriteLine });
-                // The part is closed before the KOMPAS stage, so only the JSON carries the tree
-                // forward.
-                SwFeatureReader.Close(sw, doc);
-                ConvertJson.Save(tree, treePath);
 
                 // КОМПАС-3D: описание → деталь.
                 var kompas = new KompasApplication();
-                // The tree is read back from the saved JSON rather than reused from memory, so the
-                // build also exercises the JSON round trip.
+                // The tree is always loaded from JSON: the given description, or else the file just
+                // saved, so a converted part also exercises the JSON round trip instead of reusing
+                // the tree from memory.
                 ConversionReport report = KompasModelBuilder.Build(kompas, ConvertJson.LoadTree(treePath),
                     new KompasBuildOptions { Log = log.WriteLine, Visible = false }, out object model);
                 if (KompasModelBuilder.SaveAs(kompas, model, kompasPath, out error)) report.TargetFile = kompasPath;
